The test call view can be given connection data that does not belong to the running test. If the first report of a test arrives while the state is still None, the CS info has never been read, so the update fails or carries empty fields. If a second test is started and its first report has the same state that the previous test ended with, the view gets the previous test's receiver, line, account and auth code.

The first report of every test should carry CS info read for that test, at the price of one more read. Later reports with an unchanged state should keep reusing it.

OnReady reads the current test state, compares it with testCallState, and calls GetCSInfo only when the two differ. It then sends the state, the start flag and the CS info fields to the view and stores the state as the last one sent. The comparison therefore has to answer two questions at once: has the state moved, and is there any usable CS info at all. It only answers the first one properly.

The gap comes from the initial value. testCallState starts as TestCallState.None, which is also a state the hardware side can presumably return from GetTestState. Before anything has been sent, the field already claims that None was the last state sent. A genuine first report of None is then indistinguishable from a repeated one, and the read is skipped although csInfo has never been assigned.

Take a first Ready where GetTestState yields None. Under the present lines the test None != None is false, GetCSInfo is not called, and the next statement reads csInfo.Receiver from an unassigned field. If CSInfo is a class, that is a NullReferenceException; if it is a struct, the view gets default values for receiver, line, account and auth code. Which of the two applies still has to be checked, but neither is acceptable, so the remedy should not depend on it.

The second gap has the same root. The Start case only calls StartTest on the control and leaves testCallState and csInfo as they were. Suppose one test ends with a last sent state S and CS info naming line 1, and another test is then started that uses line 2. If its first Ready also finds S, the comparison S != S is false and the view is told line 1. Whether one instance is really started twice depends on the surrounding framework, but nothing in the Start case prepares for it.

What is missing is a way to say that nothing has been sent for this test yet. I make testCallState nullable and let null carry exactly that meaning. It begins as null and goes back to null on every Start, so both gaps close through one piece of state instead of two separate special cases.

I considered keeping None as the initial value and testing csInfo against null. That would not compile if CSInfo is a struct, and it would do nothing for a second test, where csInfo is filled but old. A separate boolean next to the state would work, but then two fields have to be kept in step; with the nullable state they cannot drift apart. Reading the CS info on every report would also be correct, yet it would throw away the reuse that the present comparison is clearly there to provide.

The order within the start step matters. I clear the state first and call StartTest afterwards, in a small method called BeginTest. If the control raises Ready while StartTest is still running, that report already sees null and reads fresh data. Clearing afterwards would wipe the state such a report had just stored. If StartTest throws, the state stays null, and the worst consequence is one additional read at the next report.

The decision about reading moves into RefreshCSInfo, which takes the current state and fetches when there is no last state or when the last state differs. With the first example, testCallState has no value, so GetCSInfo runs and the view receives None together with real fields. With the second, Start has cleared S, so the first Ready reads again and the view is told line 2. A following report with the same S finds a stored value equal to the current one and reuses the info, just as today.

The failure behaviour of the read deserves a look. The state is stored only at the end of OnReady, after the update has been sent, and I leave that as it is. If GetCSInfo or the sending throws, the last state stays unchanged, so the next report tries again when it was null or different. Storing the state earlier would turn one failed read into stale data until the state next changes.

Nothing changes in what the view receives otherwise. The update keeps its eight values in the same order, including the leading 0 and the auth code in both final positions. The casts around the state stay too, because the local variable remains a plain TestCallState; only the field becomes nullable, and assigning the local to it needs no conversion. The one thing the control notices is an additional GetCSInfo call when a test's first report finds None or the state that was sent last.

Several comments would become misleading and have to follow. The file header should say that Start forgets the earlier report, the field comments should explain what null means and when csInfo is valid, and the rule about when CS info is fetched belongs with RefreshCSInfo, leaving OnReady to describe the update itself.

Tests should use a fake control that counts GetCSInfo calls. One case pins a first Ready with None: exactly one read and the fields from the fake in the update. A second sends Ready twice with one state and expects a single read. A third changes the state between two reports and expects two reads. The last runs Start and Ready, changes the fake's line, runs Start and Ready again with the same state, and expects the new line in the second update.

@@ -1,7 +1,8 @@
 /*
  * Runs a hardware test call for the first system in systemIds and reports its progress to the
- * view. Start begins the test, Ready and Suspend send the current test state and connection data,
- * and a failed Suspend or a Close action completes the operation.
+ * view. Start forgets what an earlier test has reported and begins the test. Ready and Suspend send
+ * the current test state and connection data, which is read at least once for every test reported.
+ * A failed Suspend or a Close action completes the operation.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,15 @@
     /// Taken from systemIds[0], so the array needs at least one entry.
     /// </summary>
     private readonly int systemId;
+    /// <summary>
+    /// CS info read for the running test; only valid while testCallState has a value.
+    /// </summary>
     private CSInfo csInfo;
     /// <summary>
-    /// Last state sent; OnReady compares against it to decide whether to fetch CS info again.
+    /// Last state sent for the running test, or null while nothing has been sent for it.
+    /// RefreshCSInfo compares against it to decide whether to fetch CS info again.
     /// </summary>
-    private TestCallState testCallState = TestCallState.None;
+    private TestCallState? testCallState;
 
     internal TestCallControl(UdPluginApi.Utilities.IUdFailureLog log, IActiveSystemControl activeSystemControl, int deviceId,
                              int[] systemIds, EventHandler<UdPluginApi.Events.EventUdDeviceLog> onEventDeviceLog,
@@ -46,12 +51,15 @@
         }
     }
 
+    /// <summary>
+    /// Every Start counts as a new test, so its first report never reuses CS info of an earlier one.
+    /// </summary>
     protected internal override void OnControlState(ControlState controlState)
     {
         switch (controlState)
         {
             case ControlState.Start:
-                GetControl().StartTest(systemId);
+                BeginTest();
                 break;
             case ControlState.Ready:
                 OnReady(true);
@@ -84,18 +92,39 @@
     }
 
     /// <summary>
-    /// CS info is fetched again only when the state differs from the last one sent; otherwise the
-    /// cached info is reused. The update holds 0, the state, the start flag, receiver, line,
-    /// account, and AuthCode in both of the last two positions.
+    /// Clears the last sent state before the test starts, so that a Ready raised while StartTest is
+    /// still running already reads fresh CS info.
+    /// </summary>
+    private void BeginTest()
+    {
+        testCallState = null;
+        GetControl().StartTest(systemId);
+    }
+
+    /// <summary>
+    /// Fetches CS info for the first report of a test and whenever the state differs from the last
+    /// one sent; otherwise the cached info is reused.
+    /// </summary>
+    private void RefreshCSInfo(TestCallState currentTestCallState)
+    {
+        bool firstReport = !testCallState.HasValue;
+
+        if (firstReport || testCallState.Value != currentTestCallState)
+        {
+            csInfo = GetControl().GetCSInfo(systemId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the current state to the view together with the CS info of the running test. The update
+    /// holds 0, the state, the start flag, receiver, line, account, and AuthCode in both of the last
+    /// two positions.
     /// </summary>
     private void OnReady(bool start)
     {
         TestCallState currentTestCallState = (TestCallState) GetControl().GetTestState();
 
-        if (testCallState != currentTestCallState)
-        {
-            csInfo = GetControl().GetCSInfo(systemId);
-        }
+        RefreshCSInfo(currentTestCallState);
 
         SendViewUpdate((short) 0, (int) currentTestCallState, start, csInfo.Receiver, csInfo.Line, csInfo.Account, csInfo.AuthCode, csInfo.AuthCode);
 
